In the print preview, sequence tiles are meant to be told apart by colour, but the colours run out quickly. The thirteenth tile is almost the same red as the first, the twentieth is closer still, and the fifty-first matches it. On a long job, tiles that look alike can belong to quite different positions in the sequence.

Make tiles with similar colours distinguishable by their outline as well, so that no two of the first 36 look alike. The first twelve tiles should keep their present look, and so should a tile with no number assigned.

A tile gets its colour from one number: `backgroundHue` is `Sequence` times .42, modulo 1. All three brushes share that hue and differ only in saturation and alpha, so the hue is the only part of the colour that separates one tile from another. When `Sequence` changes, the callback raises `PropertyChanged` for the label text, then refreshes colours and tooltip. Nothing there adds a second visual cue besides the printed number.

The factor .42 does well for neighbours and badly over distance. Sequence 0 has hue 0 and sequence 1 has .42, which is plainly different. Sequence 12 gives 5.04, so its hue is .04, and sequence 19 gives 7.98, so its hue is .98, only .02 from red on the wheel. Sequence 50 gives 21, a whole number of turns, and lands back on red. Within any twelve consecutive numbers the closest pair is seven apart, at a distance of .06. The thirteenth number is the first to come closer than that, so twelve is the natural size for a group of tiles that rely on hue alone.

Another multiplier would not solve this. An irrational step such as the golden ratio avoids exact repeats, but the wheel still fills up and hues still crowd together as the count grows. It would also recolour every tile but the first, including the early ones that work well today. Varying brightness per group is tempting, but the label background shares the hue with the other brushes, and I would have to check that the text stays legible on darker or lighter variants. An outline pattern leaves all the colours alone and also helps people who find hues hard to separate.

So I keep the hue formula and let the outline change every twelve numbers: solid, then dashed, then dotted, then solid again. Sequence 0 stays a red tile with a solid outline. Sequence 12 keeps its hue of .04 but becomes dashed, and so does sequence 19 with .98. Sequence 24, with hue .08, is dotted. Sequence 50 falls in group 4, which maps to the dashed pattern, so it no longer matches sequence 0 even though the hue is the same.

Three patterns of twelve cover the first 36 tiles: any two of them that share an outline are at least .06 apart in hue. Beyond that the cycle restarts and close pairs can return. Sequence 36 is solid with hue .12, near sequence 5 with .10. More patterns would push that limit out, but they would become harder to tell apart on a small tile, and three that differ clearly seem the better trade. Four would be a poor choice in any case, because group 4 would then be solid again and sequence 50 would repeat sequence 0 exactly.

The default of -1 needs care. In C#, dividing a negative number truncates toward zero, so -1 would happen to land in group 0, but -12 would give a negative index into the pattern array. Clamping to zero before dividing gives every negative number the solid outline and cannot fail. The hue for -1 is still wrapped to .58 as it is now.

The outline depends only on `Sequence`, so it belongs in the property callback beside the colour refresh and not inside `UpdateColors`, which also runs on hover. The dash collections are shared by all tiles, so I freeze them; that makes sharing them safe. Dash lengths are multiples of the stroke thickness, so the look on a real preview still has to be checked by eye. `PreviewGridView` keeps an array of these tiles and creates them with the parameterless constructor, which stays as it is, so nothing changes for it in code.

A test should pin the pattern on `BackgroundRectangle` at the group edges: empty for 0 and 11, dashed for 12 and 23, dotted for 24 and 35, and empty again for 36. It should also cover a tile moved from 12 back to 0 or to -1, which must return to solid, and a lower value such as -12, which must not throw.

@@ -1,7 +1,8 @@
 /*
- * Colour-coded tile for one zero-based sequence number, which it labels one-based. Changing
- * Sequence refreshes the label text, the colours and the tooltip. Changing SourceRect_mm refreshes
- * only the tooltip, and hovering refreshes the colours through a property observer.
+ * Colour-coded tile for one zero-based sequence number, which it labels one-based. The outline is
+ * solid, dashed or dotted to separate numbers whose colours are alike. Changing Sequence refreshes
+ * the label text, the colours, the outline and the tooltip. Changing SourceRect_mm refreshes only
+ * the tooltip, and hovering refreshes the colours through a property observer.
  */
 using DocumentKit;
 using Print;
@@ -21,6 +22,7 @@
 			if (sender is PreviewGridViewSequenceView instance) {
 				instance.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nameof(SequenceText)));
 				instance.UpdateColors();
+				instance.UpdateOutline();
 				instance.UpdateToolTip();
 			}
 		}));
@@ -40,15 +42,47 @@
 		/// </summary>
 		private IPropertyObserver<object> IsMouseOverObserver;
 
+		/// <summary>
+		/// Any 12 consecutive numbers have hues at least 0.06 apart. The thirteenth comes within
+		/// 0.04 of the first, so the outline changes after every 12 numbers.
+		/// </summary>
+		private const int NumbersPerOutline = 12;
+
+		/// <summary>
+		/// Solid, dashed and dotted, with lengths in multiples of the stroke thickness. The
+		/// collections are frozen because all tiles share them.
+		/// </summary>
+		private static readonly DoubleCollection[] OutlineDashPatterns = {
+			CreateDashPattern(),
+			CreateDashPattern(4, 2),
+			CreateDashPattern(1, 2)
+		};
+
 		public PreviewGridViewSequenceView() {
 			this.InitializeComponent();
 			this.IsMouseOverObserver = new PropertyObserver<PreviewGridViewSequenceView>(this, UIElement.IsMouseOverProperty, (PreviewGridViewSequenceView sender, DependencyPropertyChangedEventArgs args) => sender.UpdateColors());
 		}
 
+		private static DoubleCollection CreateDashPattern(params double[] dashes) {
+			var pattern = new DoubleCollection(dashes);
+			pattern.Freeze();
+			return pattern;
+		}
+
+		/// <summary>
+		/// Numbers 0 to 11 are solid, 12 to 23 dashed and 24 to 35 dotted, then the cycle restarts.
+		/// Negative numbers, including the default of -1, are solid.
+		/// </summary>
+		private void UpdateOutline() {
+			var outlineGroup = Math.Max(this.Sequence, 0) / NumbersPerOutline;
+			this.BackgroundRectangle.StrokeDashArray = OutlineDashPatterns[outlineGroup % OutlineDashPatterns.Length];
+		}
+
 		private void UpdateColors() {
 			// Multiplying by 0.42 spreads neighbouring numbers far apart on the colour wheel: 0
 			// gives 0, 1 gives 0.42, 2 gives 0.84 and 3 gives 0.26. For -1 the C# remainder stays
-			// negative at -0.42, and FromAhsb wraps that to 0.58.
+			// negative at -0.42, and FromAhsb wraps that to 0.58. Numbers further apart can get
+			// nearly the same hue, such as 0 and 12; UpdateOutline tells those apart.
 			var backgroundHue = this.Sequence * .42 % 1;
 			// All three brushes share the hue and differ in saturation and alpha. The fill is
 			// translucent, at alpha 0.36 under the mouse and 0.3 otherwise.
